The HAVING item visitor writes connectors and conditions in whatever order they arrive. A clause that starts with a connector, has two connectors in a row, or has two conditions with nothing between them is turned into broken SQL without complaint, and the mistake only surfaces once Oracle rejects the statement. Such a sequence should fail while the query is being built, with an InvalidOperationException that says which item is out of place and why, before that item is written. Correctly alternating clauses must produce the same SQL as today. A dangling connector at the end is out of scope.

Both Visit overloads do nothing but dispatch: the connector accepts _oracleHavingConnector and the condition accepts _oracleHavingCondition. The comment in Create says that the two share one builder and that visiting items in order gives "cond AND cond". That pattern is an assumption about the input, though, because neither overload knows what came before it.

The cause is therefore missing memory. Each call is valid by itself, and only the sequence can be wrong. Given a connector AND followed by condition A, the present code dispatches both and the clause reads roughly "AND A". Given A followed directly by B, it reads roughly "A B". Neither is a valid HAVING expression, and the resulting database error is about SQL text the developer never typed, far from the code that assembled the items.

This class is the right place for the check, since it is where connectors and conditions meet. The connector visitor handles only connectors and the condition visitor only conditions, so either one would need to be told about the other. Here two small fields are enough: how many items have been written, and whether the latest was a condition. A connector is allowed only when the latest item was a condition, and a condition is allowed unless the latest item was one. The initial values, zero and false, already describe an empty clause, so the constructor needs no change.

I considered repairing the sequence instead, by putting AND between adjacent conditions or skipping a stray connector. That would be guessing. AND and OR give different result sets, and a query that quietly returns the wrong groups is worse than one that fails. An InvalidOperationException suits the case, because the item itself is fine and it is the visitor's current state that cannot take it.

With the check in place, AND followed by A throws on the first call: "HAVING item 1 is out of order: a connector cannot start the clause." A followed by B writes A and then throws for item 2, saying that a condition cannot directly follow another condition. For A, AND, OR, B the failure comes at item 3, naming the doubled connector. A, AND, B passes both checks at every step and makes the same Accept calls in the same order as now, so its SQL is unchanged. The position counts from one, which makes it easy to match against the calls that built a long clause.

The check runs before Accept, so the offending item never reaches the builder. Items before it have already been written, which means a caller that catches the exception should discard that query and not carry on with it. The state advances only after Accept returns, so an item whose own visitor throws is not counted as written.

Holding state means an instance now belongs to one clause. If it were reused for a second clause, that clause's first condition would look like a neighbour of the previous clause's last one and be refused. The select query builder gets its visitor from Create into a local variable, so it probably makes a fresh one per query, but it still has to be checked that no visitor is kept across clauses. I state the rule in the class remarks. A trailing connector such as A, AND stays undetected: the visitor is never told that the items have ended, and catching it would need a finishing call from the caller.

Tests should pin the three rejected sequences, including the item number in each message, and confirm that the refused item adds nothing to the builder. They should also cover a single condition and a longer alternating clause mixing AND with OR, comparing the generated text with what is produced today. One more case should show that two visitors from separate Create calls do not influence each other, since the state is per instance.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data.Oracle.QueryBuilder
@@ -5,10 +6,18 @@
 	/// <summary>
 	/// A visitor that visits <see cref="IHavingItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// An instance follows the items of a single HAVING clause: conditions with exactly one
+	/// connector between neighbours. Use a new instance for every clause.
+	/// </remarks>
 	internal class OracleHavingItemVisitor : IHavingItemVisitor
 	{
 		private readonly OracleHavingConnectorVisitor _oracleHavingConnector;
 		private readonly OracleHavingConditionVisitor _oracleHavingCondition;
+
+		// Together these tell which kind of item may come next.
+		private int _writtenItemCount;
+		private bool _lastItemIsCondition;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="OracleHavingItemVisitor"/> class.
@@ -23,7 +32,7 @@
 			DataTypeConverter dataTypeConverter)
 		{
 			// Connectors and conditions share one builder, so visiting items in order interleaves
-			// them as "cond AND cond".
+			// them as "cond AND cond". The Visit methods reject items that break this pattern.
 			var oracleHavingConnector = new OracleHavingConnectorVisitor(queryNodeBuilder);
 
 			var oracleHavingColumnVisitor =
@@ -53,16 +62,49 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// The connector is the first item or directly follows another connector.
+		/// </exception>
 		public void Visit(IHavingConnector connector)
 		{
+			if (!_lastItemIsCondition)
+			{
+				throw CreateOrderException(_writtenItemCount == 0
+					? "a connector cannot start the clause"
+					: "a connector cannot directly follow another connector");
+			}
+
 			// Dispatches to AND or OR by the connector's own type.
 			connector.Accept(_oracleHavingConnector);
+			RecordWrittenItem(false);
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// The condition directly follows another condition.
+		/// </exception>
 		public void Visit(IHavingCondition condition)
 		{
+			if (_lastItemIsCondition)
+			{
+				throw CreateOrderException("a condition cannot directly follow another condition");
+			}
+
 			condition.Accept(_oracleHavingCondition);
+			RecordWrittenItem(true);
+		}
+
+		private void RecordWrittenItem(bool isCondition)
+		{
+			_writtenItemCount++;
+			_lastItemIsCondition = isCondition;
+		}
+
+		private InvalidOperationException CreateOrderException(string reason)
+		{
+			// The rejected item is the one after those already written.
+			return new InvalidOperationException(
+				$"HAVING item {_writtenItemCount + 1} is out of order: {reason}.");
 		}
 	}
 }
